The login service proxy spells the remote method name as a string literal in every forwarding call and repeats the contract type beside it. If a member of ILoginSvc is renamed, the compiler forces the proxy method to follow, but the literal keeps the old name and the mistake only shows once a call is made. We want the compiler to tie the names sent to the interface, and the contract type to be stated only in shared sending code. Today's method names, arguments and results must stay exactly as they are, including a null logout notification travelling as one argument.

Each forwarding method in this proxy does the same thing: it hands the call invoker the type ILoginSvc, a method name and at most one argument, then returns the task it gets back. The method name is a plain literal such as "AutoLogin" or "GetIdleTimeAsync", and the class comment says outright that these strings must match the service handler's method names. Nothing but care enforces that.

The weak point is a rename. The class implements ILoginSvc, so renaming an interface member makes the compiler insist on the same rename in the proxy. The literal inside the method body is just text, so it survives. Everything builds, and the proxy goes on asking for a name that the handler probably no longer has. A typing slip in a newly added method has the same effect, and so does copying a neighbouring method and forgetting to change its string.

Take GetIdleTimeAsync renamed to GetIdleTime on the interface. With the present line, the proxy method becomes GetIdleTime but still passes "GetIdleTimeAsync". With nameof(ILoginSvc.GetIdleTimeAsync) in that position, the build breaks until the reference is updated, or a rename tool updates it along with everything else, and the string sent becomes "GetIdleTime". Without any rename, the expression is the constant "GetIdleTimeAsync", the same text as now.

I take the name from ILoginSvc rather than from the proxy's own method. Both would follow a rename, but the interface is the contract that is passed with each call, so it is the right thing to check against. It also means that a public method left behind on the proxy after its interface member has gone no longer compiles, instead of quietly asking for something outside the contract.

The other candidate is CallerMemberName on a shared helper, which would remove the names from the call sites altogether. I don't like it here. The helper that takes one argument would have an optional string after it, and a helper without arguments would have an optional string as its only parameter, so a future method with a string argument could bind to the wrong one and send its argument as the method name. Explicit names are a little longer but cannot go wrong that way. An expression tree such as a lambda over ILoginSvc would check arguments as well, but it brings in parsing code that nine short forwarders do not justify.

The calls come in three shapes: a result without an argument, a result with one argument, and one argument without a result. I give each shape a private helper, and typeof(ILoginSvc) then appears only in those three. The first two share the name CallAsync and differ by the second parameter; the third is SendAsync, because it hands back a bare Task. Every forwarder becomes one call that carries only what is particular to it: the name, the result type where there is one, and the argument.

The argument needs some thought. The invoker probably collects its trailing arguments in a params array, and a helper that took params itself and passed the array on would depend on that detail. It would also blur the difference between no argument and a null one. So the helpers that take an argument declare a single object parameter and pass it along as one value, and the call without an argument has its own helper that passes nothing after the name.

Logout is where this matters. Its parameter defaults to null, so Logout() currently passes ILoginSvc, "Logout" and a null LogoutNotification. Afterwards SendAsync receives "Logout" and a null object, and passes on ILoginSvc, "Logout" and that null. An expression typed as object does not convert implicitly to object[], so a params parameter still wraps it as one element rather than taking null for the whole array. For UpdateIdleTimeAsync with a TimeSpan of five minutes, the value is boxed when it enters the helper and arrives as that same TimeSpan; a params object array would box it anyway.

The helpers return the invoker's task directly, as the forwarders do now, with no async or await. An exception thrown synchronously by the invoker still comes out synchronously, and a faulted task still comes back as it is. The only trace is one more frame in the stack.

One consequence deserves a place in the class comment. Since the name sent now follows the interface, renaming a member also changes what goes to the service, and a handler built against the old interface would then not match. That is the right trade when both sides share the contract, but it makes the interface names part of the protocol. The present comment speaks of names passed as strings, which would mislead, so I rewrite it to say where the names come from and that the handler has to match them.

A test should use a recording IClientCallInvoker and check, for every forwarder, the contract type, the name and the arguments received. The expected names should be written as literals there, so that an accidental change of a transmitted name fails the test. The cases I most want pinned are Logout() recording exactly one null argument, GetAccessToken recording none, and UpdateIdleTimeAsync recording one TimeSpan equal to its input.

@@ -7,8 +7,9 @@
 namespace DorlaTor.Core.NamedPipesIpc.Proxies
 {
     /// <summary>
-    /// Hand-written proxy for ILoginSvc; method names are passed as strings and must match the
-    /// service handler's method names.
+    /// Hand-written proxy for ILoginSvc. The method name sent with each call is taken from the
+    /// interface member, so renaming a member also changes the name that is sent. The service
+    /// handler's method names must match those of the interface.
     /// </summary>
     public class LoginSvcClient : ILoginSvc
     {
@@ -22,30 +23,30 @@
 
         public Task<LoginCallResult> AutoLogin(AutoLoginArgs args)
         {
-            return _callInvoker.ExecuteCallAsync<LoginCallResult>(typeof(ILoginSvc), "AutoLogin", args);
+            return CallAsync<LoginCallResult>(nameof(ILoginSvc.AutoLogin), args);
         }
 
         public Task<string> GetAccessToken()
         {
-            return _callInvoker.ExecuteCallAsync<string>(typeof(ILoginSvc), "GetAccessToken");
+            return CallAsync<string>(nameof(ILoginSvc.GetAccessToken));
         }
 
 
         public Task<LoginState> GetLoginStatus()
         {
-            return _callInvoker.ExecuteCallAsync<LoginState>(typeof(ILoginSvc), "GetLoginStatus");
+            return CallAsync<LoginState>(nameof(ILoginSvc.GetLoginStatus));
         }
 
 
         public Task<LoginCallResult> Login(LoginArgs args)
         {
-            return _callInvoker.ExecuteCallAsync<LoginCallResult>(typeof(ILoginSvc), "Login", args);
+            return CallAsync<LoginCallResult>(nameof(ILoginSvc.Login), args);
         }
 
 
         public Task<LoginCallResult> LoginWithSSO(LoginArgs args)
         {
-            return _callInvoker.ExecuteCallAsync<LoginCallResult>(typeof(ILoginSvc), "LoginWithSSO", args);
+            return CallAsync<LoginCallResult>(nameof(ILoginSvc.LoginWithSSO), args);
         }
 
 
@@ -75,18 +76,18 @@
         /// </summary>
         public Task Logout(LogoutNotification logoutNotification = null)
         {
-            return _callInvoker.ExecuteCallAsync(typeof(ILoginSvc), "Logout", logoutNotification);
+            return SendAsync(nameof(ILoginSvc.Logout), logoutNotification);
         }
 
 
         public Task<bool> IsSecurityCheckNotNeededForSpecificSignIn()
         {
-            return _callInvoker.ExecuteCallAsync<bool>(typeof(ILoginSvc), "IsSecurityCheckNotNeededForSpecificSignIn");
+            return CallAsync<bool>(nameof(ILoginSvc.IsSecurityCheckNotNeededForSpecificSignIn));
         }
 
         public Task<TimeSpan> GetIdleTimeAsync()
         {
-            return _callInvoker.ExecuteCallAsync<TimeSpan>(typeof(ILoginSvc), "GetIdleTimeAsync");
+            return CallAsync<TimeSpan>(nameof(ILoginSvc.GetIdleTimeAsync));
         }
 
         /// <summary>
@@ -94,7 +95,34 @@
         /// </summary>
         public Task UpdateIdleTimeAsync(TimeSpan idleTime)
         {
-            return _callInvoker.ExecuteCallAsync(typeof(ILoginSvc), "UpdateIdleTimeAsync", idleTime);
+            return SendAsync(nameof(ILoginSvc.UpdateIdleTimeAsync), idleTime);
+        }
+
+
+        /// <summary>
+        /// Calls an ILoginSvc method that takes no argument and returns a result.
+        /// </summary>
+        private Task<TResult> CallAsync<TResult>(string methodName)
+        {
+            return _callInvoker.ExecuteCallAsync<TResult>(typeof(ILoginSvc), methodName);
+        }
+
+        /// <summary>
+        /// Calls an ILoginSvc method that takes one argument and returns a result. The argument is
+        /// always sent as a single value, even when it is null.
+        /// </summary>
+        private Task<TResult> CallAsync<TResult>(string methodName, object argument)
+        {
+            return _callInvoker.ExecuteCallAsync<TResult>(typeof(ILoginSvc), methodName, argument);
+        }
+
+        /// <summary>
+        /// Calls an ILoginSvc method that takes one argument and returns no result. The argument is
+        /// always sent as a single value, even when it is null.
+        /// </summary>
+        private Task SendAsync(string methodName, object argument)
+        {
+            return _callInvoker.ExecuteCallAsync(typeof(ILoginSvc), methodName, argument);
         }
     }
 }
